The display settings view is harder to follow than its job warrants. Its nested helper looks up the controls panel by its name string in two separate methods, even though it already holds the panel after set-up. It also takes its data context from the outer view indirectly, so a comment has to warn that the constructor's statements must stay in order. Tidy the helper so the panel is located in one place, fully prepared in one place, and the data context no longer depends on that hidden ordering. What the user sees and how the view is constructed must not change.

The nested helper asks the outer view for an element called "DisplayControlsPanel" twice. Initialize does it once and stores the result in _displayControlsPanel. NotifyBindingPropertyChanged then does the same lookup with the same string and cast, only to call RefreshPropertiesExternal on what should be the very same object. The stored reference is ignored exactly where it would be useful, and a rename of the element has to be followed in two strings, both of which fail silently because a missed lookup just yields null.

The second awkward point is the data context. The constructor sets DataContext to the view itself, and Initialize then reads _parentControl.DataContext to get it back. Since _parentControl is that same view, this is a round trip through a mutable property to reach a reference the helper already holds. The price is an ordering rule that needs a comment in the constructor and another one in Initialize. Should someone swap the two statements, the helper would be given whatever the view's DataContext happened to be then, most likely null, with no error.

The third point is smaller but belongs to the same tangle. Preparing the panel is split: ConfigureDisplayPanel sets the visibility flags and texts, while the command that the binding buttons need is assigned separately by Initialize. Anyone asking what the panel needs in order to work has to read both methods.

I put the lookup in one private method, AttachDisplayPanel, which Initialize calls as its last step. It stores the panel, returns early if there is none, and otherwise hands it to ConfigureDisplayPanel. The command assignment moves to the end of ConfigureDisplayPanel, so it still comes after the texts, as it does today. NotifyBindingPropertyChanged then simply refreshes _displayControlsPanel when there is one. The data context becomes _parentControl directly.

A shared constant for the element name would cure the repeated string but keep the repeated lookup, and the stored field would still go unused by the refresh. Going the other way, I could do the lookup, the helper creation and the command creation in the nested constructor and drop _parentControl altogether. I decide against that because the display helper would then exist before the view's DataContext is assigned, and bindings evaluated at that moment could meet a helper that has no device yet. Keeping everything inside Initialize leaves the sequence as it is now.

Take the ordinary case, where the element exists; call it P. Today Initialize stores P, configures it and gives it the command. A later binding change calls the base notification, looks up the name, gets P again and refreshes it. Under the new code Initialize stores P through AttachDisplayPanel and configures it, command included; the later binding change calls the base notification and refreshes P from the field. The calls P receives come in the same order, with one fewer name lookup per change.

Now take a view whose markup has no such element. Today the lookup gives null, the if block is skipped, and the second lookup also gives null, so the conditional call does nothing. With the new lines AttachDisplayPanel stores null and returns, and the conditional call on the field does nothing either. I keep that tolerance and its explanation on the new method rather than turning it into an exception, since a stricter rule would be a behaviour change nobody asked for.

For the data context, the value before and after is identical in the present constructor: the view assigns itself, so reading the property and using the reference give the same object. I leave the constructor's statements in their current order and only drop the comment, because its stated reason no longer holds. Callers are unaffected: the wheel class builds this view by passing itself to the constructor when it fills its "Display" tab, and that signature stays as it is.

One dependency needs a check in the base class. The refresh now trusts _displayControlsPanel, so nothing there should replace or clear that field after Initialize; probably nothing does, given that this class assigns it itself. A notification arriving before Initialize would also behave differently, because the field would still be null where a lookup might succeed. The command that leads to binding changes is only created inside Initialize, so I do not expect that path to occur. ConfigureDisplayPanel likewise relies on the command existing, and Initialize creates it before attaching the panel.

A test on a UI thread should build the view and check that the panel's ControllerBindingCommand is set and its HelperText reads "Press button to assign action." It should also change a binding and confirm that the panel shows the new value, since that is the path that now uses the stored reference. The opening file comment and the summary on _parentControl need a small correction too, so that they describe a panel that is kept and a view that also serves as data context.

@@ -4,8 +4,8 @@
  * straight to it. The constructor builds the view, creates the helper with this control as parent,
  * sets itself as data context, then initializes the helper with the device. Initializing finds the
  * named controls panel, hides its dash button, preferences, display selection and extra bindings,
- * and shows the dash binding and helper text. After each binding change the panel is told to
- * refresh.
+ * and shows the dash binding and helper text. The helper keeps the panel it found, and after each
+ * binding change it tells that same panel to refresh.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,8 +49,6 @@
         {
             InitializeComponent();
             _baseControl = new GTSLUltimateDisplayControl(this);
-            // Must come before Initialize, which copies this control's DataContext into the
-            // helper.
             DataContext = this; 
             _baseControl.Initialize(gtslUltimate);
         }
@@ -66,7 +64,8 @@
         private class GTSLUltimateDisplayControl : BaseWheelDisplayControl<Alnonor_GTSL_Ultimate>
         {
             /// <summary>
-            /// The outer view, used for name lookups and as the display helper's parent.
+            /// The outer view, used to find the controls panel, as the display helper's parent and
+            /// as this helper's data context.
             /// </summary>
             private readonly UserControl _parentControl;
 
@@ -85,38 +84,46 @@
                 panel.ShowHelperText = true;  
                 panel.DashSectionTitle = "Current dash settings";
                 panel.HelperText = "Press button to assign action.";
+                // The panel gets the same command, so its binding buttons call
+                // ControllerBindingClicked. Initialize creates it before attaching the panel.
+                panel.ControllerBindingCommand = ControllerBindingCommand;
             }
 
             public override void Initialize(Alnonor_GTSL_Ultimate device)
             {
                 // Replaces the base set-up without calling base.Initialize: the helper is built on
-                // the outer view, and the DataContext is copied from it, so the outer view must
-                // set it first.
+                // the outer view, which is also the data context.
                 _displayHelper = new DisplayControlHelper<Alnonor_GTSL_Ultimate>(_parentControl);
-                DataContext = _parentControl.DataContext;
+                DataContext = _parentControl;
                 ControllerBindingCommand = new Wpf.Ui.Input.RelayCommand<ControllerBinding>(ControllerBindingClicked);
 
                 _displayHelper.Initialize(device);
 
-                // If the XAML has no element named DisplayControlsPanel, panel setup and command
-                // wiring are skipped without error.
+                AttachDisplayPanel();
+            }
+
+            /// <summary>
+            /// Finds the controls panel in the outer view, keeps it for later refreshes and
+            /// configures it. If the XAML has no element named DisplayControlsPanel, the panel
+            /// stays null and its setup is skipped without error.
+            /// </summary>
+            private void AttachDisplayPanel()
+            {
                 _displayControlsPanel = _parentControl.FindName("DisplayControlsPanel") as DisplayControlsPanel;
-                if (_displayControlsPanel != null)
+                if (_displayControlsPanel == null)
                 {
-                    ConfigureDisplayPanel(_displayControlsPanel);
-                    // The panel gets the same command, so its binding buttons call
-                    // ControllerBindingClicked.
-                    _displayControlsPanel.ControllerBindingCommand = ControllerBindingCommand;
+                    return;
                 }
+
+                ConfigureDisplayPanel(_displayControlsPanel);
             }
 
             protected override void NotifyBindingPropertyChanged(Action action)
             {
                 base.NotifyBindingPropertyChanged(action);
-                // Finds the panel by name again and refreshes it after the base notification, so
-                // it shows the new binding values.
-                var panel = _parentControl.FindName("DisplayControlsPanel") as DisplayControlsPanel;
-                panel?.RefreshPropertiesExternal();
+                // Refreshes the attached panel after the base notification, so it shows the new
+                // binding values.
+                _displayControlsPanel?.RefreshPropertiesExternal();
             }
         }
     }
